The box list can only be worked with the mouse: Update reads nothing but the mouse state, so a player on the keyboard cannot pick an entry at all. Let Up and Down move a visible marker through the entries, wrapping at both ends, and let Enter select the marked one. Moving the marker must not select anything, because the network screen joins a game as soon as an entry is selected. A held key should count once, and choosing with the mouse should hide the marker. Mouse-only use, the five-entry limit and item placement stay as they are.

The list has one source of input today. Update takes Mouse.GetState(), hands it to the items, and moves the tracked selection when another item reports Selected. Nothing in it looks at the keyboard, so without a pointer there is no way to reach any row. That is a gap in the list's own job, since choosing one entry from a few is what it is for.

The obvious shortcut is to let the arrow keys move selectedIndex directly and set the item states to match. I reject that because of how the network screen uses the list: once its search has completed, it calls JoinGame as soon as selectedItem is zero or more. With selection tied to the arrows, the first press of Down would join the first session, and the player could never walk to the third. Moving and choosing have to be two separate acts.

So I keep a second index, focusedIndex, for the row the keyboard points at. It is -1 while there is no marker, the same convention selectedIndex already follows. Up and Down change only focusedIndex. Enter is the only key that touches an item's state, and it does so only when a row is marked, so a stray Enter on an untouched list does nothing.

Selection now changes from two directions, and both should obey the same rule. The mouse loop currently sets the previously tracked item to Unselected and then stores i in selectedIndex. I move that into SelectRow, which releases the old row if it is a different one, sets the new row to Selected and records it. For the mouse path the extra assignment changes nothing, because the condition above it already requires that item to be Selected.

Key handling has to work on presses, not on keys being down. Update probably runs many times a second, so testing IsKeyDown alone would send the marker around five rows several times in one tap. I keep the KeyboardState from the last Update and act only when a key is down now and was up then. I leave out auto-repeat, because with at most five rows single steps are enough.

The starting value of that saved state matters too. If it began as a default KeyboardState, any key held when the list is created would look freshly pressed. A player who opens the screen with Down still held would see a marker appear unasked. Reading Keyboard.GetState() in the constructor means such a key has to be released before it counts.

Where the marker first appears needs a rule. If a row is already selected, the first arrow press steps from that row, which lets someone click and then continue by keyboard. If nothing is selected, Down starts at row 0 and Up at the last row. After that the marker wraps. An empty list has to return early, since wrapping uses a remainder by ItemCount and a zero count would throw.

Take three items with nothing selected and the mouse away from them. Today, pressing Down twice and then Enter leaves selectedItem at -1, because no key is ever read. With the new lines the first Down sets focusedIndex to 0, the second sets it to 1, and selectedItem is still -1 at that point. Enter then calls SelectRow(1), so selectedItem becomes 1 and the name of the second entry can be read with it.

For the wrap, take the same three items with the marker on row 2. Down computes (2 + 1 + 3) % 3, which is 0, and Up from row 0 computes (0 - 1 + 3) % 3, which is 2. Adding ItemCount before the remainder is what keeps the second case from going negative, as C# gives a negative remainder for a negative left side.

When mouse and keyboard are mixed, the marker should not linger on one row after the player has clicked another. I read selectedItem before the mouse loop and again after it, and clear focusedIndex if the two differ. Comparing the result is safer than hooking into the branch that moves the tracked index. The first item visited becomes tracked even when it is not selected, so a click on that item never enters the branch. Keys are handled after this check, so an Enter does not count as a mouse choice.

The marker needs to be seen, and the list does not own how an item draws itself. I therefore draw a plain bar in the 15 pixel margin between the frame edge and the items, 5 pixels in and 5 wide, next to the marked row. It uses a one-pixel white texture tinted yellow, created the first time a marker is drawn. A list used only with the mouse never creates it and draws exactly the frame and items it draws now. This also avoids a new content asset.

The bar has to line up with its row, and the row arithmetic currently sits inside the constructor call in AddItem. I move it into GetItemPosition and use it from both places, so the spacing cannot drift apart. The values do not change: the third item still lands 180 below the first. The bar is 60 tall against a separation of 90, which keeps bars of neighbouring rows from touching. The item texture's height still has to be compared with that by eye.

ClearBox must drop the marker as well. Otherwise a marker on row 3 would survive into a list refilled with two sessions, and Enter would reach into an empty slot. Adding items needs no such care, since existing rows keep their index. One thing remains to be checked outside this class: an item's own Update probably leaves a Selected state alone while the mouse is elsewhere, as a clicked row would need the same, but Enter depends on it. It is also worth checking that the network screen does not already give Up, Down or Enter another meaning.

Tests should pin down that arrows alone leave selectedItem at -1, that Down, Down, Enter yields the second name, and that holding Down over several Updates moves one row. Wrapping both ways, an empty list, and Enter right after ClearBox deserve a case each. Another should select one row by mouse and a different one by keyboard, then confirm that only the later one is Selected. The existing checks that the count stops at five and that a refilled list reports its selected name should hold untouched, since no key is pressed in them.

@@ -2,7 +2,9 @@
  * Draws a framed vertical list of up to five text items and tracks which one is selected. AddItem
  * places each new item below the last, starting 15 pixels inside the frame. Update passes the
  * current mouse state to every item and moves the tracked selection when another item reports
- * Selected. Draw wraps the frame and items in its own Begin/End pair, so it cannot be called while
+ * Selected. Update also reads the keyboard: Up and Down move a marker from row to row without
+ * selecting anything, and Enter selects the marked row.
+ * Draw wraps the frame and items in its own Begin/End pair, so it cannot be called while
  * another sprite batch is open on the same SpriteBatch.
  */
 using Microsoft.Xna.Framework;
@@ -27,6 +29,17 @@
  
         private int selectedIndex;
 
+        // Row marked by the keyboard, or -1 while no marker is shown. Marking does not select.
+        private int focusedIndex;
+        // Keyboard state at the last Update, so that a held key acts only once.
+        private KeyboardState previousKeyboard;
+
+        // The marker is a plain bar in the margin between the frame edge and the items.
+        private const int markerInset = 5;
+        private const int markerWidth = 5;
+        private const int markerHeight = 60;
+        private Texture2D marker;
+
         public BoxList(Game g, Vector2 p)
         {
             game = g;
@@ -35,6 +48,9 @@
             listItemPosition = new Vector2(position.X + 15, position.Y + 15);
             // -1 means nothing is tracked yet, either at creation or after ClearBox.
             selectedIndex = -1;
+            focusedIndex = -1;
+            // A key already held when the list appears must be released before it counts.
+            previousKeyboard = Keyboard.GetState();
             Initialize();
         }
 
@@ -53,6 +69,8 @@
             //loop through list items and update them
             
             MouseState mouse = Mouse.GetState();
+            // Compared after the loop to notice a row chosen with the mouse.
+            int selectedBefore = selectedItem;
 
             // Slots are filled from index 0 by AddItem, but the loop still skips null entries so a
             // partly filled list works.
@@ -66,14 +84,64 @@
                     if (selectedIndex >= 0 && this.listItems[selectedIndex] != this.listItems[i] 
                         && listItems[i].state == BoxListItem.ItemState.Selected)
                     {
-                        listItems[selectedIndex].state = BoxListItem.ItemState.Unselected;
-                        selectedIndex = i;
+                        SelectRow(i);
                     }
                     // The first non-null item visited becomes the tracked index even if it is not
                     // selected, which gives the check above something to compare against.
                     if (selectedIndex == -1) selectedIndex = i;
                 }
             }
+
+            // A mouse choice takes over from the keyboard, so the marker goes away.
+            if (selectedItem != selectedBefore) focusedIndex = -1;
+
+            UpdateKeyboard();
+        }
+
+        private void UpdateKeyboard()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+
+            if (IsNewPress(keyboard, Keys.Down)) MoveFocus(1);
+            if (IsNewPress(keyboard, Keys.Up)) MoveFocus(-1);
+
+            // Enter does nothing until a row has been marked.
+            if (focusedIndex >= 0 && IsNewPress(keyboard, Keys.Enter)) SelectRow(focusedIndex);
+
+            previousKeyboard = keyboard;
+        }
+
+        private bool IsNewPress(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Moves the marker one row down (1) or up (-1), wrapping at both ends.
+        /// </summary>
+        private void MoveFocus(int step)
+        {
+            if (ItemCount == 0) return;
+
+            // Without a marker the selected row is the starting point.
+            int start = focusedIndex >= 0 ? focusedIndex : selectedItem;
+
+            if (start < 0)
+                focusedIndex = step > 0 ? 0 : ItemCount - 1;
+            else
+                focusedIndex = (start + step + ItemCount) % ItemCount;
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one, for both mouse and keyboard.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (selectedIndex >= 0 && selectedIndex != index)
+                listItems[selectedIndex].state = BoxListItem.ItemState.Unselected;
+
+            listItems[index].state = BoxListItem.ItemState.Selected;
+            selectedIndex = index;
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -83,6 +151,8 @@
             //draw frame
             spriteBatch.Draw(frame, position, Color.White);
 
+            if (focusedIndex >= 0) DrawMarker(spriteBatch);
+
             //loop through and draw list items
             foreach (BoxListItem item in this.listItems)
             {
@@ -92,13 +162,31 @@
             spriteBatch.End();
         }
 
+        private void DrawMarker(SpriteBatch spriteBatch)
+        {
+            // Created on first use, so a list worked only with the mouse never needs it.
+            if (marker == null)
+            {
+                marker = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+                marker.SetData(new Color[] { Color.White });
+            }
+
+            Vector2 row = GetItemPosition(focusedIndex);
+            spriteBatch.Draw(marker, new Rectangle((int)position.X + markerInset, (int)row.Y, markerWidth, markerHeight), Color.Yellow);
+        }
+
+        private Vector2 GetItemPosition(int index)
+        {
+            // Each item sits listItemSeparation below the previous one; for example, the third
+            // item (index 2) is placed at listItemPosition.Y + 180.
+            return new Vector2(this.listItemPosition.X, this.listItemPosition.Y + index * listItemSeparation);
+        }
+
         public void AddItem(string s)
         {
             if (this.ItemCount < listItems.Length)
             {
-                // Each item sits listItemSeparation below the previous one; for example, the third
-                // item (ItemCount 2) is placed at listItemPosition.Y + 180.
-                this.listItems[this.ItemCount] = new BoxListItem(game, s, new Vector2(this.listItemPosition.X, this.listItemPosition.Y + this.ItemCount * listItemSeparation));
+                this.listItems[this.ItemCount] = new BoxListItem(game, s, GetItemPosition(this.ItemCount));
 
                 this.listItems[this.ItemCount].Initialize();
                 this.ItemCount++;
@@ -112,6 +200,8 @@
                 if(listItems[i] != null)
                     listItems[i] = null;
             }
+            // The marked row is gone with the items.
+            focusedIndex = -1;
             // Resetting the count lets AddItem fill again from slot 0.
             ItemCount = 0;
             selectedIndex = -1;
